The method property manager spells out by hand a lot that the language and the standard collections already do. Its four settings each need separate storage and eight lines of accessor body. Loading the simple descriptions goes through null placeholders that are tested again a few lines later. Listing descriptions by category counts and copies arrays with a manual index, and the value check looks up the same key twice. This buries the few decisions that matter. Make these parts short and direct, with public members, defaults, load order, listing order and check results unchanged.

I start with what this code is really deciding. The manager holds four settings (model, port, recycle valve flag and mode), uses them to pick descriptions and to build a time program handler, and merges its own extra descriptions with those of the base class. Those decisions are small. What surrounds them is mostly mechanical, and a reader has to get through the mechanics to confirm that nothing else is going on.

The clearest case is the four settings. Model, ModulePort, UseRecycleValve and Mode each have a private field, and each accessor pair only returns that field or assigns to it. There is no validation, no notification and no conversion. An auto-implemented property says exactly that in one line, and it also removes the question of whether some internal code uses the field to avoid something the property does.

That question is not idle here, because the present code mixes the two. Loading the simple descriptions tests this.Model and this.UseRecycleValve, while the handler is built from this._model and this._port. The two routes are equivalent today, but only someone who has read the accessors knows it. With the fields gone there is a single name for each setting, and both the constructor and the reload of the handler use it.

The defaults need care. Three of them are assigned in the constructor, but the mode gets its default, Analytical, from a field initializer. When the field goes, that default has to go somewhere explicit, because I cannot assume that Analytical is the zero value of its enum. I put it in the constructor beside the other three. An initializer on the property itself would also work, but it needs a newer language version than anything these lines rely on, and it would leave the defaults split between two places.

Moving the mode default does shift its timing slightly: a field initializer runs before the base constructor, and the constructor body runs after it. That would matter only if the base constructor read the mode. The other three settings are already assigned after the base call, so any base constructor that depended on such settings would see unset values for them already. I consider the move safe. Once construction finishes, a new manager reports RID20A, port A, false and Analytical, the same as now.

The constructor comment lists the defaults, so it has to mention the mode too. It also says the handler is built for these values, which becomes too loose once the mode is among them, since only the model and the port are passed to the builder. I word it that way. The short Japanese descriptions that sit on the private fields are worth keeping, so they move to the properties. Mode gains a summary in the process, which it lacks today.

The simple description loader has a different kind of detour. It declares two resource managers as null, fills them in under two conditions, and then tests each for null to decide whether to load it. The null test only repeats the earlier condition in disguise. Loading directly inside each condition states the rule once, and the locals for the named strings and the common descriptions are no longer needed either.

The order of loading is what must not move there. With the model at RID20A and the recycle valve flag true, the present lines load NamedStrings, then RidMethod, then RidMethod again, then RecycleValve_Method. The new lines make the same four calls in the same order. With a model other than RID20A and the flag false, both versions make only the first two calls. The one theoretical difference is a resource manager property that returns null, which the present lines would skip. These are probably the usual generated resource classes, which create their manager on demand, so I do not keep a guard for it.

The repeated load of RidMethod for RID20A looks redundant, and it is tempting to drop it. I leave it alone. Whether a second load is harmless, or has some effect in the base class, still has to be checked there, and removing it would be a change of behaviour rather than of expression. Writing the condition and the load together at least makes the repetition easy to see.

In GetDescriptions the code fetches the base array, allocates a second one for the extra dictionary, fills it with a counter kept by hand, allocates a third and copies both into it. A list seeded from the base array and extended with the dictionary's values does the same in three statements. Enumerating Values follows the same sequence as enumerating the pairs, so base entries still come first and the extras follow in the order they have now. The method still returns a fresh array, so the base class's array is never handed out.

The comment inside that method already carries a worked example: three base entries plus the time program description give four. Under the present lines, the extras array has length one, the result has length four, and the time program description lands at index 3. Under the new lines the list starts with three items, gains one and becomes an array of four with that description again at index 3. With no extras loaded, both return just the three base entries. LINQ's Concat would read about as well, but it needs another namespace, while List is available from one the file already imports. A null array from the base would fail in either version, though with a different exception type. The present code plainly relies on getting an array, so I treat that as outside the contract.

The last piece is CheckSetValue, which asks ContainsKey and then indexes the dictionary with the same ID. TryGetValue does both at once and gives the found description a name before it is passed to the limit check. For an ID present in the dictionary, the same description and the same value reach UCPropertyDescription.CheckSetValue. For an absent ID, control still falls through to the base class. A null ID that gets this far throws ArgumentNullException from the dictionary in either form.

For callers, the property names, types and accessibility are unchanged, and so is the parameterless constructor. MethodData creates a manager with that constructor and fetches descriptions from it by ID, and ControlIF, MethodReportManager and MethodResources use the class as a type argument. None of that depends on how the settings are stored. Because the properties are not virtual, assigning them in the constructor dispatches to nothing unexpected.

A test should pin the results that a slip here would disturb. A new manager should report the four defaults, with Mode checked explicitly because its default is the one that changes place. Changing ModulePort and then loading descriptions should give a time program description that matches the new port. The category listing should keep base entries before the extras and have the combined length. Loading with the recycle valve flag on and off should differ only by the recycle valve descriptions. Setting each property and reading it back is barely worth a test of its own, but it comes free with the others.

@@ -25,23 +25,6 @@
     public class MethodPropertyManager : UCPropertiyManager<MethodData>
     {
         /// <summary>
-        /// 機種
-        /// </summary>
-        private EnumRidType _model;
-        /// <summary>
-        /// RIDの指定
-        /// </summary>
-        private EnumModulePort _port;
-        /// <summary>
-        /// リサイクルバルブの使用有無
-        /// </summary>
-        private bool _useRecycleValve;
-        /// <summary>
-        /// RIDのモード
-        /// </summary>
-        private MethodData.EnumMode _mode = MethodData.EnumMode.Analytical;
-
-        /// <summary>
         /// ターゲット番号と説明データのディクショナリ
         /// </summary>
         private Dictionary<string, IUCKeyIdentification> _descDictEx;
@@ -57,14 +40,16 @@
         public MethodPropertyManager()
             : base()
         {
-            // The defaults are RID20A, port A and no recycle valve. The time program handler is
-            // built for these values and rebuilt when the descriptions are loaded.
-            this._model = EnumRidType.RID20A;
-            this._port = EnumModulePort.A;
-            this._useRecycleValve = false;
+            // The defaults are RID20A, port A, no recycle valve and analytical mode. The time
+            // program handler is built for this model and port, and rebuilt when the descriptions
+            // are loaded.
+            this.Model = EnumRidType.RID20A;
+            this.ModulePort = EnumModulePort.A;
+            this.UseRecycleValve = false;
+            this.Mode = MethodData.EnumMode.Analytical;
             this._descDictEx = new Dictionary<string, IUCKeyIdentification>();
             ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
-            this._timeProgramHandler = builder.CreateRidTimeProgramDataHandler(this._model, this._port);
+            this._timeProgramHandler = builder.CreateRidTimeProgramDataHandler(this.Model, this.ModulePort);
         }
 
         /// <summary>
@@ -74,29 +59,17 @@
         {
             // Named strings load first, then the method descriptions. The recycle valve
             // descriptions load last, and only when UseRecycleValve is true.
-            var ns = NamedStrings.ResourceManager;
-            var md = ValDat.RidMethod.ResourceManager;
-            System.Resources.ResourceManager rs = null;
-            System.Resources.ResourceManager tp = null;
+            base.LoadNamedStrings(NamedStrings.ResourceManager);
+            base.LoadDescriptions(ValDat.RidMethod.ResourceManager);
             // The model-specific descriptions are loaded only for RID20A, after the common
             // descriptions.
             if (this.Model == EnumRidType.RID20A)
             {
-                rs = ValDat.RidMethod.ResourceManager;
+                base.LoadDescriptions(ValDat.RidMethod.ResourceManager);
             }
             if (this.UseRecycleValve)
             {
-                tp = ValDat.RecycleValve_Method.ResourceManager;
-            }
-            base.LoadNamedStrings(ns);
-            base.LoadDescriptions(md);
-            if (rs != null)
-            {
-                base.LoadDescriptions(rs);
-            }
-            if (tp != null)
-            {
-                base.LoadDescriptions(tp);
+                base.LoadDescriptions(ValDat.RecycleValve_Method.ResourceManager);
             }
         }
 
@@ -108,7 +81,7 @@
             // Rebuilds the handler from the current model and port, replacing the one built in the
             // constructor with one that matches values set since then.
             ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
-            this._timeProgramHandler = builder.CreateRidTimeProgramDataHandler(this._model, this._port);
+            this._timeProgramHandler = builder.CreateRidTimeProgramDataHandler(this.Model, this.ModulePort);
             IUCKeyIdentification description = this._timeProgramHandler.CreateTimePropramDescription();
             // Stored under its own ID, so a reload replaces the earlier entry instead of adding a
             // second one.
@@ -171,18 +144,9 @@
             // Base descriptions for the category come first, followed by every extra description
             // whatever its category. For example, three base entries plus the time program
             // description give four entries.
-            IUCKeyIdentification[] descs0 = base.GetDescriptions(category);
-            IUCKeyIdentification[] descs1 = new IUCKeyIdentification[this._descDictEx.Count];
-            int id1 = 0;
-            foreach (var item in this._descDictEx)
-            {
-                descs1[id1] = item.Value;
-                id1++;
-            }
-            IUCKeyIdentification[] descs = new IUCKeyIdentification[descs0.Length + descs1.Length];
-            descs0.CopyTo(descs, 0);
-            descs1.CopyTo(descs, descs0.Length);
-            return descs;
+            var descs = new List<IUCKeyIdentification>(base.GetDescriptions(category));
+            descs.AddRange(this._descDictEx.Values);
+            return descs.ToArray();
         }
 
         /// <summary>
@@ -253,9 +217,10 @@
             }
             // Other extra descriptions are checked against their own limits rather than through
             // the base class.
-            if (this._descDictEx.ContainsKey(value.ID))
-            {
-                return UCPropertyDescription.CheckSetValue(this._descDictEx[value.ID], value);
+            IUCKeyIdentification description;
+            if (this._descDictEx.TryGetValue(value.ID, out description))
+            {
+                return UCPropertyDescription.CheckSetValue(description, value);
             }
             return base.CheckSetValue(dst, value);
         }
@@ -277,62 +242,28 @@
         }
 
         /// <summary>
+        /// 機種
         /// Read when descriptions load, when the time program handler is rebuilt, and when defaults
         /// are set.
         /// </summary>
-        public EnumRidType Model
-        {
-            get
-            {
-                return _model;
-            }
-            set
-            {
-                _model = value;
-            }
-        }
-
-        /// <summary>
+        public EnumRidType Model { get; set; }
+
+        /// <summary>
+        /// RIDの指定
         /// Used only when the time program handler is built, so a change takes effect the next time
         /// descriptions are loaded.
         /// </summary>
-        public EnumModulePort ModulePort
-        {
-            get
-            {
-                return _port;
-            }
-            set
-            {
-                _port = value;
-            }
-        }
-
-        /// <summary>
+        public EnumModulePort ModulePort { get; set; }
+
+        /// <summary>
+        /// リサイクルバルブの使用有無
         /// Read only while simple descriptions load, so it has to be set before loading.
         /// </summary>
-        public bool UseRecycleValve
-        {
-            get
-            {
-                return _useRecycleValve;
-            }
-            set
-            {
-                _useRecycleValve = value;
-            }
-        }
-
-        public MethodData.EnumMode Mode
-        {
-            get
-            {
-                return _mode;
-            }
-            set
-            {
-                _mode = value;
-            }
-        }
+        public bool UseRecycleValve { get; set; }
+
+        /// <summary>
+        /// RIDのモード
+        /// </summary>
+        public MethodData.EnumMode Mode { get; set; }
     }
 }
